When a start bit or bit count is rejected in the parsing dialog, the user gets no message saying which rule was broken, or whether the text was not a number at all. Each rejected value should show a clear message in the dialog's language.

Today propScanerSettings_ValidatingEditor picks a branch from the focused row's FieldName. It runs int.TryParse on the typed text, throws away the boolean that TryParse returns, and relies on a failed parse leaving value at 0, which is below both lower bounds. It only ever sets e.Valid. It never sets e.ErrorText, so the grid probably falls back to a generic invalid-value message. "65" in the first_bit row and "abc" in the same row both end with e.Valid = false and the same unhelpful text. The user is not told that the allowed range is 1..64, or 1..32 for bits_size. The rest of the dialog is in Russian, so the reason should be too.

I keep the TryParse result and split each branch into three outcomes: not a whole number, inside the range, and outside it. Both rejecting outcomes set e.ErrorText. I could leave the parse as it is and show one message per row, such as "must be from 1 to 64". That message would be misleading for "abc", and telling the two cases apart costs only one extra branch. I also keep the range checks in this handler instead of moving them into CheckFields. The handler already rejects a value while it is being typed, and CheckFields runs only when the form closes.

Accepted values must behave exactly as they do now. For example, "64" in first_bit still gives e.Valid = true with no error text. "65" still gives e.Valid = false, now with "Начальный бит должен быть от 1 до 64". "abc" still gives false, now with the message that the value must be a whole number. For bits_size, "0" and "33" give the 1..32 message. Rows such as byte_order or coefficient still match neither branch, so e.Valid and e.ErrorText stay untouched there. The comment about TryParse leaving value at 0 stops being relevant and needs rewording, and the summary comment should mention the messages. A test should drive both rows with "abc", the boundary values 0, 1, 64/32 and 65/33, and check both Valid and ErrorText.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// first_bit must be 1..64 and bits_size 1..32, as the row captions say; text that is not a
-        /// whole number is rejected. Other rows are not range-checked here.
+        /// whole number is rejected. A rejected value gets an error text saying whether it was not a
+        /// whole number or outside the row's range. Other rows are not range-checked here.
         /// </summary>
         private void propScanerSettings_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
@@ -63,28 +64,38 @@
             var property = propScanerSettings.FocusedRow.Properties;
             if (property.FieldName == "first_bit")
             {
-                // On failure TryParse leaves value at 0, which is below both lower bounds. For
-                // example, "65" parses but fails the 1..64 test.
-                int.TryParse(Convert.ToString(e.Value), out int value);
-                if (value >= 1 && value <= 64)
+                // Text that is not a whole number and a number outside the range get different
+                // messages. For example, "abc" is not a number and "65" fails the 1..64 test.
+                if (!int.TryParse(Convert.ToString(e.Value), out int value))
+                {
+                    e.Valid = false;
+                    e.ErrorText = "Начальный бит должен быть целым числом";
+                }
+                else if (value >= 1 && value <= 64)
                 {
                     e.Valid = true;
                 }
                 else
                 {
                     e.Valid = false;
+                    e.ErrorText = "Начальный бит должен быть от 1 до 64";
                 }
             }
             else if (property.FieldName == "bits_size")
             {
-                int.TryParse(Convert.ToString(e.Value), out int value);
-                if (value >= 1 && value <= 32)
+                if (!int.TryParse(Convert.ToString(e.Value), out int value))
+                {
+                    e.Valid = false;
+                    e.ErrorText = "Размер в битах должен быть целым числом";
+                }
+                else if (value >= 1 && value <= 32)
                 {
                     e.Valid = true;
                 }
                 else
                 {
                     e.Valid = false;
+                    e.ErrorText = "Размер в битах должен быть от 1 до 32";
                 }
             }
         }
